Change steps can be written out as COPY, CREATE, ADD, DEL, SET and RMV elements, but nothing turns those elements back into steps. Any code that wants to load a saved change record has to know by itself that nodeId means the parent for ADD and COPY, is -1 for CREATE, and means the edited node for the others. That knowledge belongs next to the writing code. Please add a way to read one written element back into the matching step, so that the step is equal to the one that was written. Malformed or unknown elements should fail with a clear XML error.

Each concrete step has a ToXml override that writes a single element. The element name tells the step type, and the attributes hold the fields: COPY has nodeId, copiedNodeId and copyNumber; CREATE has nodeId, rootNodeId and tagName; ADD has nodeId, childNodeId and tagName; DEL has only nodeId; SET has nodeId, name and value; RMV has nodeId and name. The comment on _NodeId already warns that "readers must read it according to the element type". No reader exists, though. Writing is the only direction the class supports, so loading a record would mean repeating the element-to-constructor mapping somewhere else, away from the code that defines it.

The mapping is not obvious, which makes duplicating it risky. ConfigCopyNode takes copiedNodeId first and the new parent second, while it writes the parent as nodeId. ConfigCreateRoot passes -1 to the base and writes the real root id as rootNodeId. A reader that took "nodeId" as the step's id in every case would rebuild a root creation with id -1 and lose the root. The constructors are the only place where this is settled, so the reverse mapping belongs in the same file.

My plan is a static factory on ChangeStep. It takes an XmlReader positioned on the element, switches on reader.LocalName, and calls the matching internal constructor. An XmlReader fits better than an XmlElement because ToXml writes through an XmlWriter, so streaming is already the style here. A reader also lets a caller walk a long record without building a DOM. The factory reads attributes only with GetAttribute and does not move the reader, so the caller keeps control of advancing it, in the same way ToXml leaves opening and closing the writer to the caller.

I also considered a static reading method on each subclass. Each class would then own its parsing, but a caller would still need a switch on the element name to pick the class. That puts the dispatch back outside this file, which is the problem I want to solve. One switch in the base class, with one case per element name that ToXml writes, keeps every name in a single place and is easy to check against the six writers.

For CREATE, the factory reads rootNodeId and tagName and does not read nodeId, because the constructor always supplies -1. This means a hand-edited CREATE with nodeId="3" still comes back as a root with NodeId -1. I think that is right, since a CREATE with a parent has no meaning in this model. I will note it in the ConfigCreateRoot comment so nobody expects nodeId to round-trip there.

Errors need care. A missing attribute makes GetAttribute return null. Silently passing null as a tag name, or failing later with an unrelated exception, would be worse than failing right away. So a small helper throws XmlException that names the attribute and the element. For numbers, long.Parse can throw FormatException or OverflowException, and I wrap both in an XmlException that keeps the inner exception. Loaders then have one exception type to catch for a bad record. The wrapping needs the System namespace, so the file gets that import. An unknown element name, or a reader that is not on an element at all, also throws XmlException, with the name in the message.

Culture: ToXml writes numbers with long.ToString() and no culture argument, so the parse uses long.Parse with no culture argument too, and the two stay symmetric on the same machine. Switching to XmlConvert would be stricter, but it could reject a minus sign that ToString produced under some culture. Changing the writers to invariant culture would change the stored format, so I leave them as they are.

Two examples. The element <SET nodeId="7" name="port" value="80" /> has no reader today. With the factory it becomes a ConfigSetAttribute whose NodeId is 7, AttributeName is "port" and AttributeValue is "80". The escaping done by WriteAttributeString is undone by the reader, so a value like a"b comes back as written. The element <CREATE nodeId="-1" rootNodeId="5" tagName="config" /> becomes a ConfigCreateRoot with NewNodeId 5, TagName "config" and NodeId -1, which matches the example in the existing comment. The element <ADD nodeId="2" childNodeId="x" tagName="a" /> throws an XmlException about childNodeId on ADD instead of a bare FormatException.

Nothing existing changes. Every ToXml stays byte for byte the same, no constructor or property changes, and the record code and the baseline creator build steps exactly as before. The header comment and the _NodeId summary gain a sentence pointing to the new reading direction, so neither describes the class as write-only any longer.

A test should round-trip one step of each of the six kinds: write it with ToXml into a string, open an XmlReader, move it to the element, call the factory, and compare the type and every property. It should pin the CREATE case where nodeId comes back as -1 and the root id as NewNodeId, and the COPY case where the parent and the copied id are not swapped. Negative cases should cover an unknown element such as MOVE, a missing name on RMV, and a non-numeric copyNumber, each expecting XmlException. One more check should confirm that the reader is still on the same element after the call.

@@ -3,8 +3,9 @@
  * writes itself as one XML element: COPY, CREATE, ADD, DEL, SET or RMV. The meaning of the shared
  * node id depends on the step. For adds and copies it is the parent, for a root creation it is -1,
  * and for deletes and attribute changes it is the node that is edited. Steps are immutable once
- * built.
+ * built. ChangeStep.FromXml reads an element written by ToXml back into the matching step.
  */
+using System;
 using System.Xml;
 using Welririx.Core.ConfigurationNew;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Always written as the "nodeId" attribute, so readers must read it according to the
-        /// element type.
+        /// element type. FromXml does this by dispatching on the element name.
         /// </summary>
         protected readonly long _NodeId;
 
@@ -34,6 +35,65 @@
         {
             _NodeId = nodeId;
         }
+
+        /// <summary>
+        /// Reads one element written by ToXml back into the matching step. The reader must be
+        /// positioned on the element and is not moved, so the caller advances it. Throws
+        /// XmlException for an unknown element or a missing or malformed attribute.
+        /// </summary>
+        internal static ChangeStep FromXml(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                throw new XmlException("Change step reader is not positioned on an element.");
+
+            switch (reader.LocalName)
+            {
+                case "COPY":
+                    return new ConfigCopyNode(ReadLong(reader, "copiedNodeId"),
+                        ReadLong(reader, "nodeId"), ReadLong(reader, "copyNumber"));
+                case "CREATE":
+                    return new ConfigCreateRoot(ReadLong(reader, "rootNodeId"),
+                        ReadString(reader, "tagName"));
+                case "ADD":
+                    return new ConfigAddChildNode(ReadLong(reader, "nodeId"),
+                        ReadLong(reader, "childNodeId"), ReadString(reader, "tagName"));
+                case "DEL":
+                    return new ConfigRemoveNode(ReadLong(reader, "nodeId"));
+                case "SET":
+                    return new ConfigSetAttribute(ReadLong(reader, "nodeId"),
+                        ReadString(reader, "name"), ReadString(reader, "value"));
+                case "RMV":
+                    return new ConfigRemoveAttribute(ReadLong(reader, "nodeId"),
+                        ReadString(reader, "name"));
+                default:
+                    throw new XmlException("Unknown change step element: " + reader.LocalName);
+            }
+        }
+
+        private static string ReadString(XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+                throw new XmlException("Missing attribute " + name + " on " + reader.LocalName);
+            return value;
+        }
+
+        private static long ReadLong(XmlReader reader, string name)
+        {
+            string value = ReadString(reader, name);
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new XmlException("Invalid " + name + " on " + reader.LocalName + ": " + value, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new XmlException("Invalid " + name + " on " + reader.LocalName + ": " + value, e);
+            }
+        }
     }
 
     internal class ConfigCopyNode : ChangeStep
@@ -123,6 +183,7 @@
         /// <summary>
         /// A root has no parent, so -1 is used in its place. For example, new ConfigCreateRoot(5,
         /// "config") writes &lt;CREATE nodeId="-1" rootNodeId="5" tagName="config" /&gt;.
+        /// FromXml rebuilds it from rootNodeId and tagName and does not read nodeId.
         /// </summary>
         internal ConfigCreateRoot(long nodeId, string tagName) : base(-1, nodeId, tagName)
         {
